During a paintball run, a hit the player makes only adds a point to the scoreboard, and a hit the player takes only goes into the session. Nothing shows how well the player is doing between those moments. We want the activity to offer a hit streak: how many hits the local player has made since last being hit, plus the best streak of the current run. In-scene code should be able to read both and learn when they change. Each run starts from zero. Scoring, session data and what is sent to other players must stay as they are.

Two handlers in this class see the two halves of a streak. HitPlayerHandler runs when this client hits somebody: it broadcasts the data and adds one visual point for _activityId. BulletOtherPlayerHandler runs for hit data arriving from the chat side and, when OtherId equals UsersModel.CurrentUserId, calls UpdateUniversalSession. Neither leaves anything behind on the activity that relates hits made to hits taken, so a streak cannot be read from it today, although both events it depends on already pass through here.

I want the streak to live on PaintballActivity, because this is where both events meet with their meaning already settled. A separate component could subscribe to the same bullet and communication sources, but it would have to repeat the OtherId comparison and tie its own subscription to the start and end of a run. Scene setup already finds the PaintballActivity and uses its transform, so code that shows a streak can probably reach the same object without a new lookup path.

The public surface is small: HitStreak, BestHitStreak and an event, OnHitStreakChanged, which carries both numbers in that order. The setters are private, so only the activity decides the values. The event name follows the On prefix that the bullet events use. Passing both values means a listener can redraw from the arguments alone, and the properties serve one that subscribes in the middle of a run and needs the present state first. The only import this needs is System, for Action and Math.

I considered storing the streak in the universal session beside the hits received, and decided against it. That data is sent on, and other clients or saved data may rest on its shape. A streak is feedback for the person playing, so it stays in memory on this client and is never sent. I also leave the scoreboard alone: a streak earns no bonus, and each hit still adds exactly one visual point.

Take a player who hits three times, is hit once, and then hits once more. Under the present lines the scoreboard gets four single points, UpdateUniversalSession runs once, and the activity can say nothing about the run of three. Under the new lines those same calls happen, and the event reports (1, 1), (2, 2), (3, 3), then (0, 3), then (1, 3). HitStreak ends at 1 and BestHitStreak at 3. If the hit data names some other user in OtherId, the comparison fails as before and the streak is untouched.

All three changes go through one private method, SetHitStreak, which returns early when neither number differs. This matters most for a player who is hit several times in a row: the first hit takes the streak from 3 to 0 and raises the event, while the second finds 0 already there and stays silent, though UpdateUniversalSession still runs for it. The method compares both values because a new run can begin with a streak of 0 but a best of 3 left from before, and listeners must hear that the best has gone back to 0.

The reset belongs in StartActivityRunning, just before AddHandlers. Placed there, the values are clean before this class's own subscriptions can deliver the first hit of the run. A second run following the example above therefore reports (0, 0) once, whereas a first run starts from the default zeros and reports nothing. I deliberately do not clear the numbers at the end of a run, so a closing screen can still read the best streak until the next start. If the base class can restart the same run after an interruption, that would also clear the streak; this still has to be checked, but zero is a sensible answer there too.

In both handlers the streak comes after the existing work. The broadcast and the visual point happen first in HitPlayerHandler, and the session update happens first in BulletOtherPlayerHandler. A listener that throws from OnHitStreakChanged therefore cannot cost the player a point or drop a counted hit. The comments need to follow: the file header, the summary on HitPlayerHandler and the remark about hits on other players each describe what these handlers do, and each should mention the streak.

A test should pin down the sequence from the example, checking both the event arguments and the properties. It should also cover hit data for another user leaving the streak alone, a second hit taken at zero raising no event, and a new start returning both numbers to zero with one notification if they were not zero already. Alongside that, it should confirm that four hits made still give four calls of one point each, since the scoreboard must not notice the streak at all.

@@ -3,7 +3,10 @@
  * 0 and connects bullet events to the chat service. It also counts, in the universal session, the
  * hits the local user receives. StartActivityRunning and FinishActivityRunning add and remove the
  * same handlers, so they must be called in pairs.
+ * The hit streak (hits made since the local user was last hit) is kept here for the local client
+ * only. It starts from zero in every run and is neither sent nor stored.
  */
+using System;
 using SelviVio.Runtime.Activities.Entities;
 using SelviVio.Runtime.Activities.Modules.Skirmish.Model.Data;
 using SelviVio.Runtime.Activities.Modules.Skirmish.Models;
@@ -18,12 +21,30 @@
 
 namespace SelviVio.Runtime.Activities.Modules.Skirmish.Entities {
     public class PaintballActivity : ActivityWithScoreboard<PaintballSettings> {
+        /// <summary>
+        /// Raised with the current and the best streak, in this order, when either of them changes.
+        /// </summary>
+        public event Action<int, int> OnHitStreakChanged;
+
+        /// <summary>
+        /// Hits made by this client since the local user was last hit.
+        /// </summary>
+        public int HitStreak { get; private set; }
+
+        /// <summary>
+        /// The longest streak of the current run. It stays readable until the next run starts.
+        /// </summary>
+        public int BestHitStreak { get; private set; }
+
         protected override void StartActivityRunning() {
             base.StartActivityRunning();
             
             InputModule.ChangeIsGamerMode(true);
 
             InventoryModel.InitInventoryItem(_activityId, 0, new InventoryItemParamsData());
+
+            // Reset before the handlers are connected, so the first hit of the run counts from zero.
+            SetHitStreak(0, 0);
 
             AddHandlers();
         }
@@ -53,21 +74,39 @@
         }
 
         /// <summary>
-        /// A hit made by this client is both broadcast and counted as one visual scoreboard point.
+        /// A hit made by this client is broadcast, counted as one visual scoreboard point and added
+        /// to the hit streak.
         /// </summary>
         private void HitPlayerHandler(HitPlayerVolatileData data) {
             PhotonChatService.SendHiddenPublic(data);
 
             ScoreboardModel.AddVisualScore(_activityId, 1);
+
+            int hitStreak = HitStreak + 1;
+            SetHitStreak(hitStreak, Math.Max(hitStreak, BestHitStreak));
         }
 
         private void BulletOtherPlayerHandler(HitPlayerVolatileData data) {
             int otherId = data.OtherId;
-            // Only hits aimed at the current user change the session; hits on other players are
-            // ignored here.
+            // Only hits aimed at the current user change the session and end the streak; hits on
+            // other players are ignored here.
             if (otherId == UsersModel.CurrentUserId) {
                 UpdateUniversalSession();
+                SetHitStreak(0, BestHitStreak);
             }
+        }
+
+        /// <summary>
+        /// Stores both values and notifies listeners, but only if at least one of them changed.
+        /// </summary>
+        private void SetHitStreak(int hitStreak, int bestHitStreak) {
+            if (HitStreak == hitStreak && BestHitStreak == bestHitStreak) {
+                return;
+            }
+
+            HitStreak = hitStreak;
+            BestHitStreak = bestHitStreak;
+            OnHitStreakChanged?.Invoke(HitStreak, BestHitStreak);
         }
 
         private void UpdateUniversalSession() {
